When the star counter fills while the world map is open, the bonus level button only swaps its locked and unlocked objects. It still counts as locked: a tap shows the "locked" tooltip instead of opening the level, and the world still reports the bonus level as locked. The swap is also instant, shows no earned-star marker, and starts the tutorial every time it is triggered.

Unlocking at runtime should leave the button fully unlocked, like after `Init`. It should play a short reveal, refuse taps until the reveal ends, and start the tutorial only once.

`OnStarCounterFull` is the only path in this class that moves a button from locked to unlocked after `Init`. Today it activates `UnlockedGameObject`, deactivates `LockedGameObject` and calls `TutorialManager.Instance.RunTutorial`. Its own summary says it does not change `isLocked`. That single omission causes most of the trouble.

`isLocked` is what `ClickEffect` uses to pick the button to tween and to choose between the locked tooltip and `mainMenu.LevelButtonClick(this)`. `World` also reads `bonusLevelButton.isLocked` to decide whether the bonus level counts as unlocked. Take a button that was locked at `Init` and then receives `OnStarCounterFull`. It shows the unlocked art, but a tap tweens `TweenLockedButton` (probably hidden by then) and waits 0.1 s plus 0.2 s. Because `isLocked` is still true, it then opens the tooltip built from `bonusLevel.lockedPopup.title` and `bonusLevel.lockedPopup.text`. The world keeps answering "locked" until something calls `Init` again.

The visual side is also thin. The earned-star marker is set only inside `Init`'s unlocked branch, so after a runtime unlock none of `stars[0..2]` is touched. They stay in whatever state the prefab left them. The swap is instantaneous, and the tutorial runs on every call, even when the button is already unlocked.

The fix begins with `isLocked = false` in `OnStarCounterFull`, set at the moment of the call and not at the end of any animation. That way `World` and any click logic see the true state straight away. I also make the method return early when `isLocked` is already false. A button that `Init` already unlocked, or one that has received the message before, then does nothing a second time. That is a visible change: the tutorial call is skipped on repeat. I think that is the right behaviour for a "first time" tutorial, and the task says so.

For the star marker, I lift the hide-all-then-show-one block out of `Init` into a small private method. Both `Init` and the runtime unlock can then call it. The rule stays exactly as it is. All three markers are hidden, then `stars[2]` shows for `Stars == 3`, `stars[1]` for 2 and `stars[0]` for 1. A count of 0 or above 3 shows none. `Stars` is still read from `LevelService` on every access. The comment describing that rule moves with the code, so it stays true. I prefer this to copying the block into `OnStarCounterFull`, because a second copy of that rule would drift.

The reveal is a coroutine built from the same pieces `ClickEffect` already uses: `TweenScale.Begin` with `UITweener.Method.Linear`, followed by `WaitForSeconds`. First `TweenLockedButton` shrinks to zero over a public duration. Then the locked and unlocked objects swap and the star marker is refreshed. Next `TweenUnlockedButton` is set to zero scale and grows back to one over the same duration, and only after that does the tutorial start. With the default of 0.3 s the whole reveal takes 0.6 s. An inspector field keeps the timing tunable per prefab, the same way `Speed` is for the crater tint.

Two details in the reveal need care. The shrink tween is started for exactly the length of the wait. On the frame the wait ends, the tween may not have applied its last step. If I simply reset `TweenLockedButton`'s scale to one, a last tween update could push it back to zero, and a later `Init` that re-locks the button would show an invisible button. So I disable the tween component first, then restore the scale. On the grow side, setting the scale to zero before `Begin` makes the growth always start from nothing, whatever scale the prefab had.

Clicks during the reveal must be ignored. A tap halfway through would tween a button that is being hidden or grown, and might open the level before the player sees it unlock. I add a separate private flag that is set for the whole reveal. `OnClick` returns early while it is set, next to the existing `isShowingLocked` check, and the comment listing the conditions that drop clicks gains this case. I do not reuse `isShowingLocked`. `ClickEffect` clears that flag on both of its exits, so a press already in flight could end the block early.

That in-flight press is the one race left. Suppose a tap starts `ClickEffect` just before the star counter fills. The press animation was chosen with the old `isLocked`, but the branch after the waits reads `isLocked` afresh. It would then go on to `LevelButtonClick` while the reveal is still running. To keep the order sensible, `ClickEffect` waits frame by frame after its 0.2 s pause until the reveal flag clears, and only then reads `isLocked`. The level therefore opens only after the player has seen it unlock. If the tooltip was already up when the unlock arrived, `ClickEffect` is inside its polling loop. It finishes as it does today, clearing `isShowingLocked` when the tooltip closes.

An inactive button is the edge case that can fail. `StartCoroutine` on a GameObject that is not active in the hierarchy fails, and a world that is scrolled away or disabled could still get this message. In that case `OnStarCounterFull` applies the end state directly: it swaps the objects, refreshes the marker and runs the tutorial, with no animation. The button then looks right the next time it is shown.

`Init` itself keeps its behaviour. It still fetches `Settings` for `LevelIndex` first, sets `isLocked` and the two objects from `starCounter.IsAllStarsCollected()`, and now calls the extracted method for the marker. The locked branch is untouched. The caller that runs `Init` and then `RunMeteorEffect` gets the same result as before. The reveal does not play the meteor itself, so that caller never sees a doubled particle burst.

Two examples. A button locked at `Init` receives `OnStarCounterFull` while its level has 2 stars. Today `isLocked` stays true, the markers are not updated, and a tap opens the locked tooltip after 0.3 s. With the change, `isLocked` is false immediately and taps are ignored for 0.6 s. When the reveal ends only `stars[1]` is active, the tutorial starts, and the next tap goes to the main menu. Now call `OnStarCounterFull` on a button `Init` already unlocked with 3 stars. Today it reactivates the same objects and runs the tutorial again. With the change it returns at once and nothing changes.

The file header says `isShowingLocked` blocks clicks. I extend it to mention the unlock reveal and the second flag. I also rewrite the summary on `OnStarCounterFull`, since "It does not change isLocked" would become false.

A test should check these points. `isLocked` is false straight after `OnStarCounterFull`. `OnClick` does nothing until the reveal duration has passed twice. After the reveal, exactly the right marker is active for star counts of 1, 2 and 3, and none for 0. A second call does not reach `RunTutorial`. On an inactive button, the call leaves `UnlockedGameObject` active and `LockedGameObject` inactive without throwing. A press started just before the unlock should end in `LevelButtonClick`, not the tooltip, and only after the reveal finishes.

@@ -3,7 +3,9 @@
  * counter and shows one earned-star marker. Update pulses a crater material's tint between two
  * colors. OnClick runs a press animation, then either shows a locked tooltip or passes the button
  * to the main menu. The isShowingLocked flag is set in OnClick and cleared at the end of
- * ClickEffect, so clicks are ignored while that coroutine runs.
+ * ClickEffect, so clicks are ignored while that coroutine runs. When the star counter fills at
+ * runtime, OnStarCounterFull unlocks the button at once and plays a short reveal; isUnlocking
+ * blocks clicks until that reveal has finished.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,11 @@
         public GameObject TweenLockedButton;
         public GameObject TweenUnlockedButton;
         public bool isLocked = true;
+        // Length in seconds of each half of the unlock reveal: the locked button shrinks away
+        // over this time and the unlocked button then grows in over the same time.
+        public float UnlockRevealDuration = 0.3f;
         private bool isShowingLocked = false;
+        private bool isUnlocking = false;
 
         public int LevelIndex { get; set; }
         public MapSettings Settings { get; set; }
@@ -49,16 +55,7 @@
                 UnlockedGameObject.SetActive(true);
                 LockedGameObject.SetActive(false);
 
-                // All three markers are hidden first so at most one stays visible. For example,
-                // Stars == 2 activates only stars[1], and a count of 0 or above 3 shows none.
-                stars[0].SetActive(false);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
-
-                if (Stars == 3) stars[2].SetActive(true);
-                if (Stars == 2) stars[1].SetActive(true);
-                if (Stars == 1) stars[0].SetActive(true);
-
+                ShowStarMarker();
             }
             else
             {
@@ -66,6 +63,19 @@
                 UnlockedGameObject.SetActive(false);
                 LockedGameObject.SetActive(true);
             }
+        }
+
+        private void ShowStarMarker()
+        {
+            // All three markers are hidden first so at most one stays visible. For example,
+            // Stars == 2 activates only stars[1], and a count of 0 or above 3 shows none.
+            stars[0].SetActive(false);
+            stars[1].SetActive(false);
+            stars[2].SetActive(false);
+
+            if (Stars == 3) stars[2].SetActive(true);
+            if (Stars == 2) stars[1].SetActive(true);
+            if (Stars == 1) stars[0].SetActive(true);
         }
         
         public void Update()
@@ -89,11 +99,11 @@
         public void OnClick()
         {
             // Clicks are dropped unless the game is RUNNING, while an earlier click is still being
-            // handled, or while a main-menu modal is open.
+            // handled, while the unlock reveal is playing, or while a main-menu modal is open.
             if (GameStateContainer.currentState != GameState.RUNNING)
                 return;
 
-            if (isShowingLocked)
+            if (isShowingLocked || isUnlocking)
                 return;
 
             var mainMenu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
@@ -119,6 +129,13 @@
             tween.method = UITweener.Method.Linear;
             yield return new WaitForSeconds(0.2f);
 
+            // If the button started unlocking during the press animation, the click is held
+            // until the reveal has finished and then acted on with the new lock state.
+            while (isUnlocking)
+            {
+                yield return null;
+            }
+
             if (isLocked)
             {
                 var popup = TooltipPopup.Show(TextResource.GetString("bonusLevel.lockedPopup.title"), TextResource.GetString("bonusLevel.lockedPopup.text"));
@@ -151,13 +168,58 @@
         }
 
         /// <summary>
-        /// Switches the visuals to unlocked and starts a tutorial through TutorialManager. It does
-        /// not change isLocked.
+        /// Unlocks the button when the star counter fills while the map is shown. isLocked is
+        /// cleared at once, so clicks and the World see the button as unlocked. The visuals then
+        /// switch through a short reveal, and afterwards a tutorial starts through TutorialManager.
+        /// A call on a button that is already unlocked does nothing.
         /// </summary>
         private void OnStarCounterFull()
         {
+            if (!isLocked)
+                return;
+
+            isLocked = false;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, so the end state of the reveal
+                // is applied directly.
+                UnlockedGameObject.SetActive(true);
+                LockedGameObject.SetActive(false);
+                ShowStarMarker();
+
+                TutorialManager.Instance.RunTutorial(TutorialInvokeTypes.First_time_dream_machine_manual);
+                return;
+            }
+
+            StartCoroutine(UnlockReveal());
+        }
+
+        IEnumerator UnlockReveal()
+        {
+            isUnlocking = true;
+
+            // The locked button shrinks away first.
+            var hideTween = TweenScale.Begin(TweenLockedButton, UnlockRevealDuration, Vector3.zero);
+            hideTween.method = UITweener.Method.Linear;
+            yield return new WaitForSeconds(UnlockRevealDuration);
+
+            // The tween is stopped before its scale is restored, so a late tween step cannot
+            // leave the locked button invisible if it is shown again later.
+            hideTween.enabled = false;
+            TweenLockedButton.transform.localScale = Vector3.one;
+
             UnlockedGameObject.SetActive(true);
             LockedGameObject.SetActive(false);
+            ShowStarMarker();
+
+            // The unlocked button then grows in from nothing.
+            TweenUnlockedButton.transform.localScale = Vector3.zero;
+            var showTween = TweenScale.Begin(TweenUnlockedButton, UnlockRevealDuration, Vector3.one);
+            showTween.method = UITweener.Method.Linear;
+            yield return new WaitForSeconds(UnlockRevealDuration);
+
+            isUnlocking = false;
 
             TutorialManager.Instance.RunTutorial(TutorialInvokeTypes.First_time_dream_machine_manual);
         }
